Switching tabs on the rewards page is slow. Every switch dims the page, shows the busy indicator and fetches that tab's content again, even when the user is only going back to a tab they opened a moment ago. After a different user signs in, the page already starts loading both voucher lists, and the first switch to either tab then fetches the same list a second time.

Within one visit to the page, a tab that is already loaded for the signed-in user should show at once. Returning to the page or changing user should still bring fresh data.

Today `TabView_PropertyChanged` reacts to every "SelectedItem" change the same way. It calls `LoadBusyIndicator`, which drops `gridReward` to opacity 0.1. It awaits the tab's loader: `rewardMaster.ShowRewardMaster()` for index 0, `activeVoucher_MM.GetVoucherItem()` for 1 and `expiredVoucher_MM.GetVoucherItem()` for 2. Then it passes the content to `UpdateChildElement` and hides the indicator. No state records that a tab has already been loaded, so going back and forth between tabs is a chain of full reloads. This is the hot path on the page, and every step pays for a fetch and a dimmed screen.

`UpdateChildElement` adds to the cost. The child is already in its grid after the first time, yet the method removes it and adds it back on every call. A removal detaches the view from the grid, and adding it back makes the grid lay it out again. The doc comment says the only purpose is to make the child the last one drawn. When the child is already last, the remove and add change nothing in the order, but the layout work is still done.

`OnAppearing` has a related gap. When `_shownFor` differs from `GlobalVariable.UserLogInID`, it starts `GetVoucherItem` on both voucher views without awaiting them. The tab handler does not know this, so the user's first switch to Active or Expired starts a second fetch of the same list while the first may still be running.

The fix is to remember, for each tab index, which user its content was last loaded for, and to reset that memory every time the page appears. A `Dictionary<int, int>` from tab index to user id is enough, and `System.Collections.Generic` is already imported. When a tab is selected, I check whether its entry matches the current `GlobalVariable.UserLogInID`. If it does, I only make sure the content is in front in its grid and return, with no busy indicator and no loader call. If it does not, the handler runs the same path as today and records the user after the load finishes.

I record the user captured before the load starts, not the one signed in afterwards. If a sign-in somehow happens during the await, the entry still names the earlier user, so the next switch reloads instead of showing stale content as current.

Clearing the map in `OnAppearing` is what keeps this from being a pure cache. Navigating away and back is a natural time for a voucher to have been redeemed or to have expired. Today a tab switch after coming back always fetches, and with the reset it still does the first time. Only repeated switches within one visit reuse content. I prefer this to tying freshness to `_shownFor` alone, because that field changes only on a change of user. If I used it, a user who stays signed in would never see their lists refresh again, which would be a real loss.

In the user-change branch of `OnAppearing`, right after the two unawaited `GetVoucherItem` calls, I mark tabs 1 and 2 as loaded for the new `_shownFor`. The load those calls started is the one the user wants, so a tab switch should not start another. In this one case the tab can show without the busy indicator while its list is still filling in. That seems acceptable, because the views probably fill themselves when their load completes, as they already must when the page appears without a switch.

The index-to-grid mapping is now needed in two places, on the cached path and after a load. A small `TryGetTab` helper returns the grid and content for indexes 0, 1 and 2 and false for anything else. This also keeps the existing rule for an unknown index. The busy indicator still goes on and off, nothing is placed and nothing is recorded, so an unknown index can never count as loaded. `IsTabCurrent` wraps the dictionary lookup and the user comparison. Entries exist only for 0 to 2, so the `TryGetTab` call on the cached path always succeeds. I keep the check anyway rather than rely on that.

The switch no longer calls `UpdateChildElement` in each case. The loads stay in the switch in the same order, and placement happens once afterwards through `TryGetTab`. For indexes 0 to 2 this calls `UpdateChildElement` with exactly the same grid and view pairs as before, after the same awaited loader. The out variables in the two `if` conditions leak into their enclosing blocks, and the first pair's block sits inside the second pair's, so they need distinct names: `shownGrid` and `shownContent` on the cached path, and `tabGrid` and `tabContent` after the load.

In `UpdateChildElement` I return early when the grid's last child is already `childElement`, using `ReferenceEquals` against `Children[Count - 1]` behind a `Count > 0` check. A child that is present but not last is still removed and added again, and a missing child is still added. The drawing order is the same as today in every case. The doc comment gains a sentence about the early return. The header comment claims that every tab switch dims the page and reloads, which is no longer true, so I reword it.

Example one: user 5 is on the page and switches Active, Expired, Active. Today that is three busy indicators and three fetches, two of them of the active list. Each switch also detaches and re-adds a child that is already its grid's last child. With the new lines, the first two switches load and record 5 for indexes 1 and 2. The third finds index 1 already at 5 and shows the tab at once. The grid is left alone because `activeVoucher_MM` is already last.

Example two: the lists were shown for user 5, and user 7 signs in and returns to the page. `OnAppearing` clears the map, sees 5 differ from 7, sets `_shownFor` to 7, starts both list loads and records 7 for indexes 1 and 2. A switch to Expired then shows directly and starts no second fetch. A switch to the reward master tab finds nothing recorded and runs `ShowRewardMaster` behind the busy indicator as before. If user 5 returns instead, neither voucher list is reloaded in `OnAppearing`, the map is empty, and the first switch to each tab fetches as it does today.

Guests need no extra handling. The map is cleared on every appearance, including guest ones, and the tabs sit inside the content that the login view replaces, so no switch can happen while it is swapped out. The handler is `async void` and rapid switching can still overlap loads, as it can today. The difference is that a tab that finished loading is no longer loaded again.

A test should pin down several things. A second selection of the same tab with the same user calls the loader once. A change of `GlobalVariable.UserLogInID` between selections makes the tab load again. A new appearance makes every tab load on its next selection. After a user change in `OnAppearing`, selecting Active or Expired does not call `GetVoucherItem` a second time. Selecting an index outside 0 to 2 still toggles the busy indicator and records nothing. `UpdateChildElement` leaves the children unchanged when the child is last, and still moves a child that is present but not last to the end.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tab view with a reward master tab, an active voucher tab and an expired voucher tab.
- * Each tab switch dims the page behind a busy indicator, reloads that tab's content, puts the
- * content back in its grid and then hides the indicator. On appearing, guests see the login view's
+ * Switching to a tab not yet loaded for the signed-in user since the page last appeared dims the
+ * page behind a busy indicator, reloads that tab's content, brings the content to the front of its
+ * grid and then hides the indicator; switching back to a tab already loaded during the same visit
+ * shows it straight away. On appearing, guests see the login view's
  * content in place of the rewards. Signed-in users get the original content and fresh view model
  * data, and both voucher lists reload if a different user has signed in since they were last
  * loaded.
@@ -33,6 +35,9 @@
     private Login_LordaTro login_LordaTro = new Login_LordaTro ();
     // The Active and Expired lists load for whoever is signed in when they are made.
     private int _shownFor = GlobalVariable.UserLogInID;
+    // Maps a tab index to the user its content was last loaded for during the current visit to
+    // the page; a tab missing here, or loaded for someone else, is reloaded when selected.
+    private readonly Dictionary<int, int> _tabLoadedFor = new Dictionary<int, int>();
 
     public RewardMainPage()
     {
@@ -53,6 +58,19 @@
         if(e.PropertyName == "SelectedItem")
         {
             int selectedIndex = tabView_RewardMaster.SelectedItemIndex;
+            // A tab already loaded for the signed-in user during this visit keeps its content, so
+            // switching back to it skips the busy indicator and the reload.
+            if(IsTabCurrent(selectedIndex))
+            {
+                if(TryGetTab(selectedIndex, out Grid shownGrid, out View shownContent))
+                {
+                    UpdateChildElement(shownGrid, shownContent);
+                }
+                return;
+            }
+            // Taken before the load starts, so a sign-in that happens meanwhile leaves the tab
+            // marked for the earlier user and it reloads on the next switch.
+            int loadingFor = GlobalVariable.UserLogInID;
             await LoadBusyIndicator();
             // Indexes 0, 1 and 2 match the three tabs; any other index only shows and then hides
             // the busy indicator.
@@ -60,27 +78,35 @@
             {
                 case 0:
                     await rewardMaster.ShowRewardMaster();
-                    UpdateChildElement(rewardMaster_Grid, rewardMaster);
                     break;
                 case 1:
                     await activeVoucher_MM.GetVoucherItem();
-                    UpdateChildElement(activeVoucherGrid, activeVoucher_MM);
                     break;
                 case 2:
                     await expiredVoucher_MM.GetVoucherItem();
-                    UpdateChildElement(expireVoucherGrid, expiredVoucher_MM);
                     break;
             }
+            if(TryGetTab(selectedIndex, out Grid tabGrid, out View tabContent))
+            {
+                UpdateChildElement(tabGrid, tabContent);
+                _tabLoadedFor[selectedIndex] = loadingFor;
+            }
             await OffBusyIndicator();
         }
     }
     #endregion
     /// <summary>
     /// Removing before adding moves the child to the end of the grid's children, so it is drawn
-    /// last; a child not yet present is just added.
+    /// last; a child not yet present is just added. A child that is already last is left where
+    /// it is, so the grid does not detach it and lay it out again for no change in order.
     /// </summary>
     private void UpdateChildElement(Grid parentGrid, View childElement)
     {
+        int childCount = parentGrid.Children.Count;
+        if(childCount > 0 && ReferenceEquals(parentGrid.Children[childCount - 1], childElement))
+        {
+            return;
+        }
         if(parentGrid.Children.Contains(childElement))
         {
             parentGrid.Children.Remove (childElement);
@@ -90,6 +116,9 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Each visit to the page starts with every tab stale, so the first switch to a tab fetches
+        // fresh content; only later switches within the visit reuse what is loaded.
+        _tabLoadedFor.Clear();
         if(_originalContent == null)        // Store the original content when the page appears
         {
             // Captured only once, so the rewards content can be restored after a guest session
@@ -110,8 +139,12 @@
             {
                 _shownFor = GlobalVariable.UserLogInID;
                 // These calls are not awaited, so the lists load while the page keeps appearing.
+                // Both tabs count as loaded for the new user, so a switch to either one does not
+                // start a second fetch of the same list while this one is still running.
                 activeVoucher_MM.GetVoucherItem();
                 expiredVoucher_MM.GetVoucherItem();
+                _tabLoadedFor[1] = _shownFor;
+                _tabLoadedFor[2] = _shownFor;
             }
 
         }
@@ -119,6 +152,42 @@
     }
 
     #region Local Functions
+    /// <summary>
+    /// True when the tab at this index was loaded for the user signed in now, during the current
+    /// visit to the page.
+    /// </summary>
+    private bool IsTabCurrent(int tabIndex)
+    {
+        return _tabLoadedFor.TryGetValue(tabIndex, out int loadedFor)
+            && loadedFor == GlobalVariable.UserLogInID;
+    }
+
+    /// <summary>
+    /// Gives the grid and content for tab indexes 0, 1 and 2; any other index has neither.
+    /// </summary>
+    private bool TryGetTab(int tabIndex, out Grid tabGrid, out View tabContent)
+    {
+        switch(tabIndex)
+        {
+            case 0:
+                tabGrid = rewardMaster_Grid;
+                tabContent = rewardMaster;
+                return true;
+            case 1:
+                tabGrid = activeVoucherGrid;
+                tabContent = activeVoucher_MM;
+                return true;
+            case 2:
+                tabGrid = expireVoucherGrid;
+                tabContent = expiredVoucher_MM;
+                return true;
+            default:
+                tabGrid = null;
+                tabContent = null;
+                return false;
+        }
+    }
+
     /// <summary>
     /// Nothing here is awaited, so the method runs synchronously and returns a completed task.
     /// </summary>
